Our dialog helper in the window tests waits for a modal dialog of the expected type. It has no limit on how long it waits. If a button opens a different modal form than the test expects, or the expected form never becomes modal and visible, the helper keeps polling inside that form's message loop. The test run then hangs instead of failing.

The helper should give up after a bounded wait, which callers can change. It should dismiss whatever modal form is blocking and fail with a message naming the dialog it expected. A test should pin this behaviour down.

InDialog starts a WinForms Timer with a 50 ms interval and then calls PerformClick on the button. If the button opens a modal form, ShowDialog runs its own message loop, and the timer keeps ticking there. On each tick it looks for a form of type T in Application.OpenForms. If none is found, or the one found is not Modal and Visible, it simply returns. Once the right dialog appears, it stops the timer, runs check, and sets DialogResult to Cancel, which ends ShowDialog. After PerformClick returns, Assert.True(seen) catches the case where nothing modal of type T was ever shown.

That assert only covers a click that returns on its own. Suppose btnמידע were wired to open the search window, or T names the wrong class. Then some modal form is sitting in ShowDialog, the tick handler returns early forever, and nothing ever sets a DialogResult. PerformClick never returns, so the assert is never reached and the test process just hangs. Under Xvfb nobody is there to close the stray window by hand. A hang is the worst way for this kind of test to fail, because it gives no message and blocks every test after it.

The fix belongs in the tick handler, since that is the only code that runs while the foreign dialog owns the loop. I record a deadline when InDialog starts, taken from a new optional timeout parameter in milliseconds that defaults to 5000. When a tick does not find a ready T and the deadline has passed, the handler stops the timer and sets DialogResult to Cancel on every form in Application.OpenForms that is both Modal and Visible. Setting DialogResult is already how the helper closes the dialog it does find, so closing the stray one the same way keeps the helper consistent. The main window is shown with Show rather than ShowDialog, so it is not Modal and is left alone. The ToList copy matters for the same reason Dispose gives: closing forms can change OpenForms while it is being walked.

I considered counting ticks instead of comparing against DateTime.Now. WinForms timer ticks are not guaranteed to arrive every 50 ms, though, especially while check is running or the machine is loaded. A wall-clock deadline says what it means. I also considered throwing from the tick handler. An exception there would escape into the dialog's message loop, which the existing comment already warns about. So the handler only closes the form, and the failure is raised on the test's side by the existing assert.

That assert now gets a message naming typeof(T).Name and the timeout. A hang turned into a failure should say what was awaited. It also distinguishes this case from a bare "Assert.True() Failure". The comment above the assert and the summary on InDialog both need to mention the timeout, and the header comment that describes InDialog gains a clause about it. That keeps the comments true.

Existing callers pass two arguments. The new parameter is optional and comes last, so their calls compile and behave as today. The happy path stops the timer before the deadline matters, and a dialog that opens within five seconds is handled exactly as before. A button that opens nothing at all still returns straight away, and it still fails on seen being false, now with the message.

Here are two examples. Under the present lines, InDialog<מידע> on btnחיפוש_והשוואה opens the search window modally. Every tick finds no מידע and returns, so the test never ends. Under the new lines with a timeout of 500, the first tick after half a second sees no מידע, stops the timer and cancels the search window. PerformClick returns with seen still false, and Assert.True throws a TrueException whose message contains מידע. The check action is never invoked. InDialog<חיפוש_והשוואה> on the same button, as the existing search test does, still finds the dialog on an early tick and runs its check, as before.

The new test pins exactly that. It calls InDialog<מידע> on btnחיפוש_והשוואה with a short timeout inside Assert.Throws<Xunit.Sdk.TrueException>. It then asserts three things: the check flag stayed false, the message names מידע, and no חיפוש_והשוואה is left visible. I check visibility rather than absence from OpenForms. A form closed out of ShowDialog is hidden but not disposed, and whether it still appears in OpenForms is something I would rather not depend on. The existing search test already shows that this button opens a modal חיפוש_והשוואה, so the scenario is real and needs no new fixture.

Two edge cases remain. A timeout of zero or less makes the very first tick past the deadline. Any modal form would then be cancelled on sight unless it is already the right T, and T is checked first, so a correct dialog still wins on that tick. A T that exists but was opened modeless also fails, without waiting for the deadline, because PerformClick returns at once and seen is still false. That is the right verdict, because the helper promises a modal dialog. Dispose still closes anything left over, so a timed-out test cannot leak a window into the next one.

@@ -2,7 +2,8 @@
  * Drives the calculator's windows through their real controls. Each test points the process's
  * current directory at a new temporary folder, builds a window, sets controls found by name,
  * clicks buttons, and reads the shown ListView rows back. Modal dialogs are reached through
- * InDialog, whose timer keeps firing inside the dialog's own message loop. The search and number
+ * InDialog, whose timer keeps firing inside the dialog's own message loop and which, when the
+ * expected dialog does not appear in time, cancels whatever modal form is open and fails. The search and number
  * windows are also built directly from hand-made history and overlap collections, without the main
  * window. Dispose closes every open form, restores the directory and deletes the folder.
  */
@@ -82,14 +83,18 @@
         }
 
         /// <summary>
-        /// Clicks the button that opens a modal window T, runs check on it, then closes it.
+        /// Clicks the button that opens a modal window T, runs check on it, then closes it. If no
+        /// modal T is shown within timeout milliseconds, any open modal form is cancelled and the
+        /// call fails instead of waiting forever.
         /// </summary>
-        static void InDialog<T>(Button open, Action<T> check) where T : Form
+        static void InDialog<T>(Button open, Action<T> check, int timeout = 5000) where T : Form
         {
             // Both are written inside the tick handler and read only after PerformClick returns,
             // once the dialog has closed.
             Exception error = null;
             bool seen = false;
+            // Wall-clock time, because WinForms ticks may arrive late while the UI thread is busy.
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             // A WinForms Timer ticks on the UI thread, so it still fires while ShowDialog runs its
             // own loop inside PerformClick; it polls every 50 ms until the dialog appears.
             using (Timer timer = new Timer { Interval = 50 })
@@ -100,7 +105,19 @@
                     // The form may exist before it is shown modally, and waiting for Modal and
                     // Visible keeps check off a half-opened dialog.
                     if (dialog == null || !dialog.Modal || !dialog.Visible)
+                    {
+                        // A button that opens some other modal form would otherwise leave
+                        // ShowDialog waiting forever; past the deadline every visible modal form
+                        // is cancelled, so PerformClick returns and the assert below fails
+                        // instead of the test hanging. The main window is not modal and stays.
+                        if (DateTime.Now > deadline)
+                        {
+                            timer.Stop();
+                            foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                                other.DialogResult = DialogResult.Cancel;
+                        }
                         return;
+                    }
                     // Stopped first, so check runs only once even if more ticks arrive while it is
                     // running.
                     timer.Stop();
@@ -115,8 +132,9 @@
                 timer.Start();
                 open.PerformClick();
             }
-            // Fails when the click never opened a modal, visible dialog of type T.
-            Assert.True(seen);
+            // Fails when the click never opened a modal, visible dialog of type T, or did not open
+            // it before the deadline; the message names the dialog that was expected.
+            Assert.True(seen, "No modal " + typeof(T).Name + " was shown within " + timeout + " ms");
             if (error != null)
                 throw error;
         }
@@ -229,6 +247,20 @@
                 Assert.Contains("רגיל|אב", found);
                 Assert.Empty(Find<ListView>(search, "lstחפיפה").Items);
             });
+        }
+
+        [Fact]
+        public void דיאלוג_אחר_נכשל_ולא_נתקע()
+        {
+            var form = Main();
+            bool ran = false;
+            // btnחיפוש_והשוואה opens חיפוש_והשוואה, not מידע, so InDialog must give up after the
+            // short timeout, cancel the search window and fail without running check.
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                InDialog<מידע>(Find<Button>(form, "btnחיפוש_והשוואה"), info => ran = true, 500));
+            Assert.False(ran);
+            Assert.Contains("מידע", error.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<חיפוש_והשוואה>(), f => f.Visible);
         }
 
         [Fact]
